Replacing the people collection on a member type is silent today: a screen bound to it keeps the old collection, although the class describes every setter as announcing its property. There is also no direct way to ask whether a member type has any people, so each consumer has to handle a null collection and an empty one itself. Assigning the collection should notify like the other properties. A member type should also offer a bindable yes/no answer to whether it has people, announced only when that answer changes, including when people are added or removed.

The Person relation is an auto-property, `{ get; set; }`, so its setter stores the reference and does nothing else. The comment at the top of the class says each setter assigns its field and then calls the inherited RaisePropertyChanged, and for Person that is simply not true. Anything listening to the entity never learns that a different collection has been put in place.

There is a second gap next to it. The constructor comment states that the setter can replace the collection, including with null, so "does this member type have people" has three underlying states: null, empty and filled. Today a consumer has to tell them apart itself, and has to work out when to ask again. The entity knows its own collection and is the natural place for that answer, so I want a read-only HasPerson that is true only for a collection holding at least one entry.

I considered exposing a number instead. A count adds little, because ObservableCollection already publishes Count and announces it; once Person itself notifies on replacement, a binding that goes through Person to Count should follow along. The boolean is what is awkward to build outside, since it folds null and empty together and should only be announced when it flips.

To know when it flips I have to follow the contents of the collection as well as the assignment. The obvious hook is CollectionChanged, but it has a side effect I do not want. ObservableCollection permits a change made from inside a CollectionChanged handler as long as there is a single subscriber, and throws InvalidOperationException once there are more. If the entity took a subscription there, a consumer that is alone today and adjusts the collection in its handler would start to fail. I listen to the collection's PropertyChanged event instead, which does not count towards that check. It is raised for Count after the items have changed and before CollectionChanged, so the state I read is already current.

That event is reached through INotifyPropertyChanged, because ObservableCollection does not offer it publicly on the class. Hence the cast and the import of System.ComponentModel. I do not filter on the property name: the collection also raises its indexer name, but the handler only recomputes a boolean and compares it, so an extra call costs next to nothing and announces nothing.

The comparison needs memory, so I keep the last announced value in a field that starts as false. Take a new member type with its empty collection. Adding one Person today makes the collection announce its own change while the entity says nothing. With the new lines the computed value becomes true, differs from the stored false, and HasPerson is announced once. Adding a second Person computes true again and stays quiet. Removing both leaves true after the first removal and false after the second, so there is exactly one further announcement.

Now take an assignment. Setting Person to null on a member type holding two people raises nothing today. Under the new setter the entity stops following the old collection, stores null, announces Person, and then announces HasPerson because the answer goes from true to false. Assigning another collection that also has entries announces Person only, since the answer stays true. Announcing Person on every assignment, even of the same instance, follows the pattern the class comment describes for its setters.

Letting go of the previous collection matters for more than tidiness. If the old one kept the handler, later changes to it would still call into this entity, and the collection would keep the entity reachable for as long as it lived. Removing the handler before the field is overwritten is the only point where the old reference is still at hand. Reassigning the same instance also works out: it is removed once and added once, so there is never a double subscription.

Person is virtual, which probably means something derives from this class and supplies the collection on first access. For that reason the HasPerson getter reads through the property, so its answer agrees with what a caller gets from Person. The internal check before announcing reads the field, because it also runs while the constructor is assigning the first collection, and calling a virtual getter at that moment invites trouble in a derived class. The constructor keeps assigning through the setter, as it does now, which is also what starts following that first collection.

During construction the setter now calls RaisePropertyChanged for Person, when nobody can have subscribed from outside yet. HasPerson is not announced there, because an empty collection gives false and the stored value is already false. What still has to be checked is whether the inherited method does more than raise the event, for instance marking the object as modified. I should also confirm that whatever maps these entities to storage ignores a property with no setter, which is the usual convention.

For existing consumers the surface is compatible. Person keeps its type, its virtual modifier and both accessors, and null is still accepted. The client module refers to MemberType by name as a property path, and that name does not move. The visible difference is the extra notifications. One limit remains: a specialised collection that changes its contents without raising PropertyChanged would not be noticed, though reading HasPerson would still give the right answer.

Tests should record the property names raised by the entity. I would pin that HasPerson is false after construction, for null and for an empty collection; that the first add and the last removal each announce it once while those in between do not; that clearing a filled collection announces it; and that replacing a collection announces Person. Two more deserve their own case: a collection that has been replaced no longer triggers anything on the entity, and a lone CollectionChanged subscriber can still change the collection from its handler.

@@ -1,13 +1,15 @@
 /*
  * Models a named reference entry with a culture name, a byte-array concurrency value and a
  * collection of Person objects. Each setter assigns its field first and then calls the inherited
- * RaisePropertyChanged with an expression that names the property.
+ * RaisePropertyChanged with an expression that names the property. The Person setter also follows
+ * the collection it is given, so that HasPerson is announced whenever its answer changes.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl 
 {
     #region
 
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     #endregion
 
@@ -23,6 +25,10 @@
 
         private byte[] _concurrencyTracking;
 
+        private ObservableCollection<Person> _person;
+
+        private bool _announcedHasPerson;
+
         #endregion
 
         #region Constructors
@@ -30,7 +36,8 @@
         public MemberType()
         {
             // Starts the collection empty so callers can add to it right after construction. The
-            // public setter can still replace it, including with null.
+            // public setter can still replace it, including with null. Assigning through the setter
+            // also starts following this first collection for HasPerson.
             Person = new ObservableCollection<Person>();
         }
 
@@ -83,6 +90,17 @@
             }
         }
 
+        public bool HasPerson
+        {
+            get
+            {
+                // Goes through the property, so the answer matches what a caller gets from Person.
+                ObservableCollection<Person> person = Person;
+
+                return person != null && person.Count > 0;
+            }
+        }
+
         public byte[] ConcurrencyTracking
         {
             get
@@ -104,7 +122,60 @@
 
         #region Relations
 
-        public virtual ObservableCollection<Person> Person { get; set; }
+        public virtual ObservableCollection<Person> Person
+        {
+            get
+            {
+                return _person;
+            }
+
+            set
+            {
+                if (_person != null)
+                {
+                    ((INotifyPropertyChanged)_person).PropertyChanged -= OnPersonCollectionPropertyChanged;
+                }
+
+                _person = value;
+
+                if (_person != null)
+                {
+                    // Not CollectionChanged: a second subscriber there would stop an existing one
+                    // from changing the collection inside its handler.
+                    ((INotifyPropertyChanged)_person).PropertyChanged += OnPersonCollectionPropertyChanged;
+                }
+
+                RaisePropertyChanged(() => Person);
+
+                AnnounceHasPerson();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void OnPersonCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceHasPerson();
+        }
+
+        private void AnnounceHasPerson()
+        {
+            // Reads the field rather than the virtual property, because this also runs while the
+            // constructor is assigning the first collection.
+            bool hasPerson = _person != null && _person.Count > 0;
+
+            if (hasPerson == _announcedHasPerson)
+            {
+                return;
+            }
+
+            _announcedHasPerson = hasPerson;
+
+            RaisePropertyChanged(() => HasPerson);
+        }
+
         #endregion
     }
 }
